On the supplier DTO, every mandatory field spells out its label twice: once as the display name and again inside its "不能为空" message. Renaming a field means changing both texts, and missing one shows users two different names. Each label should be stated once and the shared wording kept in one place. The messages users see must stay word for word the same. Only the attributes' raw, unformatted message text may differ.

Nine properties carry a Required attribute with a literal message: SettlementID, Names, SupplyType, Code, Area, Province, City, BurdenMan and IsDisable. Directly below each one sits a Display attribute whose Name is exactly the first part of that message. On Names, for instance, the message is "供应商名称不能为空" and the display name is "供应商名称". The suffix "不能为空" is therefore typed nine times and each label twice, and nothing keeps the pairs in step. If someone changes a label in Display alone, the form caption and the validation message disagree and the compiler says nothing.

The validation attributes already solve this. A ValidationAttribute passes its ErrorMessage through a format call, with the member's display name as argument zero. One pattern, "{0}不能为空", is enough for all nine fields. I keep it as a private constant, RequiredMessage, at the top of the class, because an attribute argument has to be a compile-time constant. Being private, it adds nothing to the type's public surface, and without a DataMember attribute it stays out of the data contract. Dropping ErrorMessage altogether would be shorter, but users would then get the framework's default sentence. My own subclass of RequiredAttribute could hide the pattern too, but it is an extra type, and validation adapters that look attributes up by exact type would probably miss it.

Take a SupplierInfo whose Names is null. Today the formatter receives "供应商名称不能为空", finds no placeholder and returns it as is. Afterwards it receives "{0}不能为空" with "供应商名称" and returns the same text. IsDisable gives "是否禁止不能为空" both ways. The difference appears only when a label changes: with Display on Code set to "编码", the present message still says "代码不能为空", while the new one says "编码不能为空". I have compared all nine pairs and each message equals its display name plus the suffix, so no field needs a wording of its own.

SettlementID is an int and IsDisable a bool, so Required alone never rejects them once they hold a value; a SettlementID of 0 passes before and after. I leave that alone, since tightening it would alter what is accepted. The one observable shift is for code that reads ErrorMessage straight off the attribute instead of calling FormatErrorMessage or running a validator: it would see the pattern with its placeholder. That is an unusual thing to do, but a search for such reads is still worth making. RetailPackInfo and SupplierPackInfo only expose SupplierInfo as a property type, so they compile as they do now.

A test should run Validator.TryValidateObject on an instance with the required strings left null and compare the messages for Names, SupplyType, Code, Area, Province, City and BurdenMan with their full present texts. For SettlementID and IsDisable, which cannot fail that way, it should call FormatErrorMessage with the Display name and expect "结算单位不能为空" and "是否禁止不能为空".

@@ -12,6 +12,11 @@
     public class SupplierInfo
     {
         /// <summary>
+        /// 必填项错误信息模板，{0}为Display中定义的名称
+        /// </summary>
+        private const string RequiredMessage = "{0}不能为空";
+
+        /// <summary>
         /// 供应商唯一ID
         /// </summary>
         [DataMember]
@@ -20,7 +25,7 @@
         /// 结算单位ID
         /// </summary>
         [DataMember]
-        [Required(ErrorMessage = "结算单位不能为空")]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name="结算单位")]
         public int SettlementID { get; set; }
         /// <summary>
@@ -32,49 +37,49 @@
         /// 供应商名称
         /// </summary>
         [DataMember]
-        [Required(ErrorMessage = "供应商名称不能为空")]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "供应商名称")]
         public string Names { get; set; }
         /// <summary>
         /// 类型
         /// </summary>
         [DataMember]
-        [Required(ErrorMessage = "类型不能为空")]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "类型")]
         public string SupplyType { get; set; }
         /// <summary>
         /// 代码
         /// </summary>
         [DataMember]
-        [Required(ErrorMessage = "代码不能为空")]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "代码")]
         public string Code { get; set; }
         /// <summary>
         /// 区域
         /// </summary>
         [DataMember]
-        [Required(ErrorMessage = "区域不能为空")]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "区域")]
         public string Area { get; set; }
         /// <summary>
         /// 省份
         /// </summary>
         [DataMember]
-        [Required(ErrorMessage = "省份不能为空")]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "省份")]
         public string Province { get; set; }
         /// <summary>
         /// 城市
         /// </summary>
         [DataMember]
-        [Required(ErrorMessage = "城市不能为空")]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "城市")]
         public string City { get; set; } 
         /// <summary>
         /// 责任人
         /// </summary>
         [DataMember]
-        [Required(ErrorMessage = "责任人不能为空")]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "责任人")]
         public string BurdenMan { get; set; }
         /// <summary>
@@ -117,7 +122,7 @@
         /// 禁用状态
         /// </summary>
         [DataMember]
-        [Required(ErrorMessage = "是否禁止不能为空")]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "是否禁止")]
         public bool IsDisable { get; set; }
         /// <summary>
